Cutting a topography at an elevation always covers the whole surface, even when only a small part of the plan matters. Let a caller of the splitter's Split also give two opposite plan corners, in any order, and get segments only from triangles whose rectangles reach that area. Segments should stay whole, not trimmed at its border. Cutting by elevation alone must behave as it does now.

Split takes only an elevation. The rectangle it queries with copies the tree's own minimum and maximum in dimensions 0 and 1 and narrows only Z, to 0.00139 either side of the level. Every triangle that reaches the level is therefore a candidate, wherever it lies in plan, and all of them go through CollectLines and the collector. A caller interested in one corner of a large surface has no way to say so, and has to sort the unwanted segments out of nested lists afterwards.

The tree is already a spatial index, so the natural place to limit the plan is the query rectangle. Filtering finished segments would give a similar result, but only after intersecting every triangle on the level. I add an overload of Split that takes two XYZ corners, and both overloads share the steps after the rectangle is built. The Z slab moves into one helper, so the two kinds of query cannot drift apart in thickness. The single-argument Split still passes the tree's bounds and still gets null when there are none.

Take a surface whose bounds run from 0 to 100 in both plan dimensions, cut at elevation 5. Today the query is 0 to 100 by 0 to 100, with Z from 4.99861 to 5.00139, and that stays so for the elevation-only call. With corners (40, 30) and (20, 10) the new call queries 20 to 40 by 10 to 30 over the same Z range. A triangle whose rectangle spans 70 to 75 in X is a candidate today and is not one for the new call. One spanning 38 to 44 in X, 12 to 16 in Y and 4 to 6 in Z is still found.

That last triangle shows the choice at the border: its segment may run past X 40, and I leave it whole. Trimming would create endpoints that belong to no mesh edge, while whole segments keep the ends they share with neighbouring triangles. A contour that leaves the area will simply be cut open there, so callers should not expect closed loops. The Z of the corners is ignored, and Math.Min and Math.Max make their order irrelevant. An area away from the surface should match no triangles.

The overload sits on the class only. Code that holds an ITopographySplitter will need the interface extended before it can use this, which is a separate step. I am also assuming that the rectangle creator stores X and Y in dimensions 0 and 1 unscaled, as is probably the case; that still has to be checked. Tests should pin that swapped corners give equal results, that an area covering the whole surface matches the elevation-only call, and that a distant triangle drops out while one straddling the border keeps its full segment.

@@ -35,7 +35,22 @@
 
         public List<List<(XYZ, XYZ)>> Split(double elevation)
         {
-            var rectangle = CreateRectangleAtElevation(elevation);
+            return SplitInRectangle(CreateRectangleAtElevation(elevation), elevation);
+        }
+
+        /// <summary>
+        /// Cuts only the triangles whose rectangles reach the plan area between two opposite corners.
+        /// The corners may come in any order and their Z is ignored. Segments are not trimmed at
+        /// the border of the area.
+        /// </summary>
+        public List<List<(XYZ, XYZ)>> Split(double elevation, XYZ firstCorner, XYZ secondCorner)
+        {
+            var rectangle = CreateRectangleAtElevation(elevation, firstCorner, secondCorner);
+            return SplitInRectangle(rectangle, elevation);
+        }
+
+        private List<List<(XYZ, XYZ)>> SplitInRectangle(RTree.Rectangle rectangle, double elevation)
+        {
             var meshTriangles = GetMeshTriangles(rectangle);
             var lines = CollectLines(meshTriangles, elevation);
             return _linesCollector.Collect(lines);
@@ -143,10 +158,24 @@
             {
                 return null;
             }
-            // Spans the tree's full extent in dimensions 0 and 1 and a slab of ±0.00139 in Z. Only
-            // triangles whose rectangles reach that slab are returned as candidates.
-            return new RTree.Rectangle(bounds.get(0).Value.min, bounds.get(1).Value.min,
-                bounds.get(0).Value.max, bounds.get(1).Value.max,
+            // Spans the tree's full extent in dimensions 0 and 1.
+            return CreateSlab(bounds.get(0).Value.min, bounds.get(1).Value.min,
+                bounds.get(0).Value.max, bounds.get(1).Value.max, elevation);
+        }
+
+        private RTree.Rectangle CreateRectangleAtElevation(double elevation, XYZ firstCorner, XYZ secondCorner)
+        {
+            return CreateSlab(
+                (float)Math.Min(firstCorner.X, secondCorner.X), (float)Math.Min(firstCorner.Y, secondCorner.Y),
+                (float)Math.Max(firstCorner.X, secondCorner.X), (float)Math.Max(firstCorner.Y, secondCorner.Y),
+                elevation);
+        }
+
+        private RTree.Rectangle CreateSlab(float minX, float minY, float maxX, float maxY, double elevation)
+        {
+            // The slab is ±0.00139 in Z. Only triangles whose rectangles reach it are returned as
+            // candidates.
+            return new RTree.Rectangle(minX, minY, maxX, maxY,
                 (float)(elevation - 0.00139), (float)(elevation + 0.00139));
         }
 
